A swap that makeSwap rejects and undoes still costs the player a move: MoveCount drops and movesSinceMark rises exactly as for a kept swap. Some levels should forgive rejected swaps. The game needs a per-level option to stop counting them, while keeping today's behaviour as the default.

When neither gem is a bomb and isLucky accepts neither new cell, makeSwap calls swapGems a second time to restore the board and sets swappingDone to 0. swapGems still raises moveFindGems, so the next guarded moveGems pass runs the one-time block. That block decrements MoveCount and increments movesSinceMark before it even looks at swappingDone. A rejected swap therefore spends a move just like a kept one. The comment above the block says so plainly. There is no way to change this without editing the code.

I want a public boolean on the class that defaults to true. Being public, it shows up as a per-level setting, and its default keeps every existing level behaving as it does now. In the one-time block, the two counter updates are guarded by "swappingDone != 0 || countRejectedSwaps". The rest of the block stays as it is: the reject animations, sound 15, and the resets of BrightGemsTime and dontLookTime all still happen, so the player still sees the bounce-back and the hint timer still restarts. I could instead put the skip in makeSwap's undo branch. But the counting happens in moveGems, and there swappingDone is always 0 or 1 on the first pass, because makeSwap assigns it before returning. Deciding at the point where the count changes is the simplest option.

A few edge cases. A bomb swap always sets swappingDone to 1, so it is counted either way. A kept normal swap is also 1. Only the undone path is affected. The comment describing the block as always counting the move becomes false, so it has to be rewritten. A test should pin down both settings for both outcomes.

Take MoveCount at 20 and a rejected swap of (2,5) with (3,5). Today the count goes to 19 and movesSinceMark goes up by one. With the option left true it is the same: 19. With the option false it stays at 20 and movesSinceMark does not change, but move_dragR3 and move_dragL4 still play. A kept swap goes from 20 to 19 under either setting.

@@ -13,6 +13,12 @@
 
 public partial class match3 : MonoBehaviour
 {
+    /// <summary>
+    /// When false, a swap that makeSwap undoes costs no move: MoveCount and movesSinceMark stay as
+    /// they were. Defaults to true, so every attempted swap is counted.
+    /// </summary>
+    public bool countRejectedSwaps = true;
+
     /// <summary>
     /// Cells are read after swapGems has run, so selectGem01[0] and [1] already name the cell where
     /// the first gem's kind now sits, and each bomb routine gets the bomb's new position. The first
@@ -201,15 +207,19 @@
             // madeMove is cleared on every guarded call, so the 0.4 s branch always sees it false
             // and runs on the first call past 0.4 s.
             madeMove = false;
-            // This block runs once per swap, including one that makeSwap undid: the move is still
-            // counted and the reject animation still plays.
+            // This block runs once per swap, including one that makeSwap undid: the reject
+            // animation still plays, and the move is counted unless countRejectedSwaps is false.
             if (moveFindGems)
             {
                 moveGem01 = ((GameObject)RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[] { b1 })).transform.Find("plane");
                 moveGem02 = ((GameObject)RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[] { b2 })).transform.Find("plane");
                 moveFindGems = false;
-                MoveCount--;
-                movesSinceMark++;
+                // swappingDone is still 0 or 1 here; 0 marks a swap that makeSwap undid.
+                if (swappingDone != 0 || countRejectedSwaps)
+                {
+                    MoveCount--;
+                    movesSinceMark++;
+                }
                 BrightGemsTime = 0;
                 dontLookTime = 0;
                 music_sounds_match3.numSoundM3 = 14;
